On a settings list with tabs, picking a tab also empties and refills the tab strip, although the tabs never change. A selection whose text matches no tab silently jumps to the first tab and overwrites the caller's SelectedTab, and on a list without tabs it throws. A SelectedTab that is not one of the tab values gives index -1. Picking a tab should reload only the rows, an unmatched selection should change nothing, and a starting tab outside the tab enum should fall back to the first tab, because callers read SelectedTab back.

The trouble starts with SetupList doing two jobs that have different lifetimes. It fills TabItems from the tab enum and it fills Items from the list enum, and both Initialize and SetSelectedTab call it. The tab names depend only on TabEnumType and the converter text, and TabEnumType has no setter, so they are settled once the screen starts. The rows depend on the selected tab, so they do have to be rebuilt when it changes.

Because SetSelectedTab goes through the same method, every tab pick runs TabItems.Clear() and then TabItems.AddRange(...) with the same names. For anything bound to that collection, the strip vanishes and returns in the middle of the user's tap. A bound tab control probably drops its own selection when its source is emptied, and it may report that as a new selection. I have not checked how each platform's view reacts, but the view model should not provoke it in the first place.

That leads to the second problem, which is worse because it changes data. SetSelectedTab looks for a tab value whose converted text equals the string and takes FirstOrDefault. If nothing matches, the result is null, and it is assigned to Parameter.SelectedTab regardless. SetupList then sees null and writes the first tab value. An unusable string is therefore treated as a request for the first tab.

The parameters object belongs to the caller, so this is not only a display matter. The PDF export configuration reads parameters.SelectedTab and stores it as a PdfExportScaleType. A stray or empty selection there can turn into a stored scale type that the user never chose. The tab in the parameters should move only when a real tab has been picked.

The third weakness is the starting value. SetupList repairs SelectedTab only when it is null. A value that is not null but does not belong to the tab enum passes straight through. GetSelectedTabIndex then returns IndexOf for it, which is -1, and its comment even says so. An index of -1 is of no use to a tab strip, and the rows are meanwhile converted against a tab that does not exist, so most of them probably have no text and are dropped.

A concrete case helps. Take a tab enum with Metric and Imperial, whose texts are "Metric" and "Imperial", and let SelectedTab be Imperial. Under the present lines, SetSelectedTab(null) finds no match, stores null, clears and refills TabItems, and ends with SelectedTab as Metric. Under the new lines the same call finds no match and returns, so SelectedTab is still Imperial and neither collection is touched. SetSelectedTab("Metric") ends on Metric both ways, but now TabItems is left alone.

For the starting value, take the same enum with SelectedTab set to the undefined value 7. Today the null check does not fire, SelectedTab stays 7, and GetSelectedTabIndex gives -1. With the new lines the value is not contained in the tab values, so it becomes Metric during initialisation and the index is 0. A valid start such as Imperial is contained, stays as it is, and still gives index 1.

I split the method in two. SetupTabs fills the strip and settles the starting tab, and only Initialize calls it. SetupItems rebuilds the rows, and both Initialize and SetSelectedTab call it. I considered keeping one method with a flag, or refilling TabItems only when it is empty, but both hide the rule that tabs are filled once. Two methods say it plainly, and each can keep its own null guard.

Inside SetupTabs I settle SelectedTab before touching TabItems, so that anything reacting to the collection already finds a valid tab. The containment test also covers the null case, since a list of tab values never contains null, so one condition replaces the old one. Enum equality compares both type and value, so a value from some other enum with the same number is rejected as well. First() remains, as a tab enum without members is a programming mistake.

A list with no tab enum needs care. SetupTabs returns early for it and leaves SelectedTab alone, so a caller that passes a selection without a tab enum still has its rows converted against that selection, as today. SetSelectedTab on such a list currently passes a null type to Enum.GetValues, which throws. With no tabs, no string can name one, so the same rule applies and the call does nothing.

Reading the tab values now happens in three spots, so I put it in GetTabValues, which returns a List<Enum> and needs the System.Collections.Generic import. It reads from Parameter each time instead of keeping a field filled by SetupTabs. That way GetSelectedTabIndex gives a sensible answer even if a view asks before initialisation has run. The order is that of Enum.GetValues everywhere, which keeps the index aligned with the entries in TabItems.

GetSelectedTabIndex also gets a floor of 0. After initialisation the selection is normally valid, but SelectedTab has a public setter and the index may be requested early, so the method should not depend on the repair having happened. Its existing guard for a missing tab enum or missing selection already returns 0, so this gives the same answer for every case without a usable selection. The old comment calls the order declaration order, which Enum.GetValues does not promise, so I reword it too.

I leave one thing deliberately as it is. Picking the tab that is already open still rebuilds the rows, because the caller's predicates are evaluated again at that point and someone may rely on it. Matching by converted text also stays, so two tabs with identical text still resolve to the first of them. Fixing that would need a different signature for SetSelectedTab, which views probably call with the string they display.

Tests should pin down four things. Picking another tab changes SelectedTab and the rows while TabItems raises no collection change. An unknown or null string leaves SelectedTab, Items and TabItems exactly as they were, including on a list with no tab enum. A starting value outside the enum becomes the first tab with index 0, while a valid one is kept. Lastly, a null starting tab still becomes the first one, since callers that pass no tab depend on it.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of settings choices built from the values of an enum, optionally split into tabs
  * taken from a second enum, and closes with the chosen value as its result. ListParameters carries
- * the enum types, the selected tab and three predicates. SetupList reads them to fill TabItems
- * with tab names and Items with one row per visible value that has text under the selected tab.
- * SetSelectedTab writes a new tab back into the parameters and rebuilds the list. Each row holds
+ * the enum types, the selected tab and three predicates. SetupTabs reads them once to fill TabItems
+ * with tab names and to settle the starting tab. SetupItems fills Items with one row per visible
+ * value that has text under the selected tab. SetSelectedTab writes a new tab back into the
+ * parameters and rebuilds the rows only; text that names no tab is ignored. Each row holds
  * CloseList, so picking a row closes the screen with that row's enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
@@ -29,6 +31,12 @@
         public string Title { get; }
         public Type ListItemEnumType { get; }
         public Type TabEnumType { get; }
+
+        /// <summary>
+        /// The tab the list opens on, and afterwards the tab the user picked last. When there is a
+        /// tab enum and this is null or not one of its values, the list opens on the first tab and
+        /// writes that tab back here.
+        /// </summary>
         public Enum SelectedTab { get; set; }
 
         /// <summary>
@@ -79,26 +87,45 @@
 
         public override Task Initialize()
         {
-            SetupList();
+            SetupTabs();
+            SetupItems();
 
             return base.Initialize();
         }
 
-        private void SetupList()
+        /// <summary>
+        /// Reads the tab values in the order in which TabItems shows them. Only valid when the
+        /// parameters carry a tab enum.
+        /// </summary>
+        private List<Enum> GetTabValues() => Enum.GetValues(Parameter.TabEnumType).OfType<Enum>().ToList();
+
+        /// <summary>
+        /// Fills the tab names and settles the starting tab. The names do not depend on the
+        /// selection, so this runs once and not again when a tab is picked.
+        /// </summary>
+        private void SetupTabs()
         {
-            // Without parameters, both lists stay as they are.
+            // Without parameters or a tab enum, the tabs and the selection stay as they are.
+            if (Parameter?.TabEnumType == null) return;
+            var tabValues = GetTabValues();
+            // When no tab was passed in, or one that is not among the tab values, the first tab
+            // value becomes the selection, so rows are always converted against an existing tab
+            // whenever tabs exist. This comes before TabItems changes, so that anything reacting
+            // to the new names already finds a valid selection.
+            if (!tabValues.Contains(Parameter.SelectedTab))
+                Parameter.SelectedTab = tabValues.First();
+            TabItems.Clear();
+            TabItems.AddRange(tabValues.Select(x => _converter.Convert(x, null)));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the selected tab and leaves the tabs alone.
+        /// </summary>
+        private void SetupItems()
+        {
+            // Without parameters, the rows stay as they are.
             if (Parameter == null) return;
             var enumValues = Enum.GetValues(Parameter.ListItemEnumType).OfType<Enum>();
-            if (Parameter.TabEnumType != null)
-            {
-                var tabValues = Enum.GetValues(Parameter.TabEnumType).OfType<Enum>();
-                TabItems.Clear();
-                TabItems.AddRange(tabValues.Select(x => _converter.Convert(x, null)));
-                // When no tab was passed in, the first tab value becomes the selection, so rows
-                // are always converted against some tab whenever tabs exist.
-                if (Parameter.SelectedTab == null)
-                    Parameter.SelectedTab = tabValues.First();
-            }
             Items.Clear();
             // A value is dropped when IsVisible rejects it, or when the converter gives null or
             // empty text for it under the selected tab. A tab can therefore hide values simply by
@@ -115,23 +142,24 @@
         public int GetSelectedTabIndex()
         {
             // Without a tab enum or a selection, index 0 is returned. Otherwise IndexOf gives the
-            // position in declaration order, or -1 when the selection is not among the tab values.
+            // position in the order of TabItems. A selection that is not among the tab values
+            // counts as the first tab, the same fallback that SetupTabs applies.
             if (Parameter?.TabEnumType?.IsEnum != true || Parameter?.SelectedTab == null)
                 return 0;
-            var tabValuesList = Enum.GetValues(Parameter.TabEnumType).OfType<Enum>().ToList();
-            return tabValuesList.IndexOf(Parameter.SelectedTab);
+            return Math.Max(0, GetTabValues().IndexOf(Parameter.SelectedTab));
         }
 
         public void SetSelectedTab(string selection)
         {
-            if (Parameter == null) return;
-            var tabValuesList = Enum.GetValues(Parameter.TabEnumType).OfType<Enum>().ToList();
+            // A list without tabs has nothing to select.
+            if (Parameter?.TabEnumType == null) return;
             // The string is matched against the same converter text used to fill TabItems. When
-            // nothing matches, SelectedTab becomes null, and SetupList then resets it to the first
-            // tab value.
-            var selectedTab = tabValuesList.Where(x => _converter.Convert(x, null) == selection).FirstOrDefault();
+            // nothing matches, the current tab and its rows stay, because the caller reads
+            // SelectedTab back and must not receive a tab that nobody picked.
+            var selectedTab = GetTabValues().FirstOrDefault(x => _converter.Convert(x, null) == selection);
+            if (selectedTab == null) return;
             Parameter.SelectedTab = selectedTab;
-            SetupList();
+            SetupItems();
         }
 
         private async Task CloseList(Enum value)
